Starting a parameters or exchanges sync from the company sync settings screen should work on the connection as it is stored at that moment. Today both sync activities receive the copy the screen loaded earlier, so anything saved to that connection since then is missing from what the activity is given, and a sync may run on outdated settings or sync state. Both kinds of sync should be given the company's current connection. If the company no longer has that connection, requesting a sync should behave as it does now, and refreshing a single connection should keep giving the same result.

The two activity overrides, GetSyncParametrsActivity and GetSyncExchangesActivity, each take a connection adapter and a company. Both ignore the company and pass connectionAdapter.AdaptedItem straight to the activities set. The comment in GetConnectionForCompany already says what that object is: a connection loaded in an earlier scope. So the class knows the adapter's copy can be old, and matches by Identifier for that reason when it refreshes a row, but hands the same old copy to the activities that do the real work.

Suppose a row is built while connection A has an exchanges sync state of None, and the stored record for A is then changed by something else, such as a settings edit or another sync. If the user now starts a parameters sync and the row has not been refreshed in between, the present line gives GetCompanyParametersSyncActivity the object whose state is still None. With the new line the connections are queried again, A is found by Identifier, and the activity gets the object carrying the stored state. The exchanges override behaves the same way in both versions.

How much harm this does depends on the activities, which I have not checked. They probably read connection settings from the object, and they may save it afterwards, in which case old values could overwrite newer ones. Even without a save, working from outdated settings is wrong for an action the user starts now. The base class probably refreshes rows after some events, which narrows the window, but these overrides should not rely on that when they have everything needed to look up the current record.

The lookup already exists inside GetConnectionForCompany, so I move the Identifier match into a small private method, FindConnection, and let that override call it within the scope it opens. It still wraps a match in a new adapter and still returns null when there is none. The alternative of calling GetConnectionForCompany from the activity overrides would work, but it would build an adapter only to unwrap it at once, and each override would have to deal with the null. Replacing the connection inside the caller's adapter is also possible, but that would alter a screen row as a side effect of requesting an activity, which nobody asks for here.

A second private method, GetCurrentConnection, opens a scope, calls FindConnection and falls back to the adapter's own item. The fallback matters for a connection that has been removed from the company. Take a row for connection B when the query returns only A: today the activity receives the row's copy of B, and afterwards it still does. Returning no activity might look tidier, but the base class probably expects one, and refusing a sync for a removed connection is a separate decision about what the screen should tell the user.

The scope closes before the activity is created, so the activity works with a connection whose scope has ended. That is no new condition, since the adapter's copy also comes from an earlier scope. The read needs no commit, in line with how GetConnectionForCompany reads. The cost is one extra query each time an activity is requested, which is small next to a sync. One point to verify is whether the screen depends on the activity changing the very object held by the row; if it does, the row would show the result only once it is refreshed.

The comments need to follow the behaviour. The one in the parameters override says the activity is chosen from the connection the adapter wraps, which stops being true, and the file header should state that activities are built for the stored connection. The constructor and the interface are untouched, so the container registration in the module class keeps compiling.

A test should give the adapter one copy of a connection and have the repository return a different object with the same Identifier, then check that each override passes the repository's object to the activities set. Another case should return no match and expect the adapter's own item in both overrides. For GetConnectionForCompany, a match should still come back wrapped and a miss should still give null.

@@ -3,6 +3,8 @@
  * that sync each connection's parameters and exchanges. The base class calls these overrides. Each
  * one opens a unit-of-work scope from the FSGS service and reads connections through
  * QueryConnections, which filters the connection repository by the single company identifier.
+ * A sync activity is built for the connection as it is stored when the activity is requested, not
+ * for the copy that the screen loaded earlier.
  * Resetting a deleted sync account writes cleared sync states back through the repository inside
  * one committed scope, then asks the base class to refresh the states it shows.
  */
@@ -81,24 +83,43 @@
         {
             using (_uowService.GetScope())
             {
-                // The match is made by Identifier because the adapter passed in holds a connection
-                // loaded in an earlier scope. The result is null when the company no longer has
-                // that connection.
-                IConnection connection = QueryConnections(company).FirstOrDefault(c => c.Identifier == connectionAdapter.AdaptedItem.Identifier);
+                // The result is null when the company no longer has that connection.
+                IConnection connection = FindConnection(company, connectionAdapter);
                 return connection == null ? null : new ConnectionSyncAdapter(connection);
             }
         }
 
         protected override IActivity GetSyncParametrsActivity(ConnectionSyncAdapter connectionAdapter, ICompany company)
         {
-            // The parameters sync activity is chosen from the connection the adapter wraps; the
-            // exchanges override below does the same with the receive-send activity.
-            return _activitiesSet.GetCompanyParametersSyncActivity(connectionAdapter.AdaptedItem);
+            // The parameters sync activity is given the connection as it is stored now, because the
+            // one the adapter wraps may be out of date; the exchanges override below does the same
+            // with the receive-send activity.
+            IConnection connection = GetCurrentConnection(company, connectionAdapter);
+            return _activitiesSet.GetCompanyParametersSyncActivity(connection);
         }
 
         protected override IActivity GetSyncExchangesActivity(ConnectionSyncAdapter connectionAdapter, ICompany company)
         {
-            return _activitiesSet.GetReportingReceiveSendSyncActivity(connectionAdapter.AdaptedItem);
+            IConnection connection = GetCurrentConnection(company, connectionAdapter);
+            return _activitiesSet.GetReportingReceiveSendSyncActivity(connection);
+        }
+
+        private IConnection GetCurrentConnection(ICompany company, ConnectionSyncAdapter connectionAdapter)
+        {
+            using (_uowService.GetScope())
+            {
+                // When the company no longer has the connection, the adapter's own copy is used, so
+                // an activity is always given a connection.
+                return FindConnection(company, connectionAdapter) ?? connectionAdapter.AdaptedItem;
+            }
+        }
+
+        private IConnection FindConnection(ICompany company, ConnectionSyncAdapter connectionAdapter)
+        {
+            // The match is made by Identifier because the adapter passed in holds a connection
+            // loaded in an earlier scope. The caller must have a scope open.
+            return QueryConnections(company)
+                .FirstOrDefault(c => c.Identifier == connectionAdapter.AdaptedItem.Identifier);
         }
 
         private IEnumerable<IConnection> QueryConnections(ICompany company)
